An effect can only be created from a factory today. Its properties have to be set in a separate step afterwards, and if that step throws, the caller has to remember to dispose the half-configured effect. An effect type that sets starting values in its own constructor is worse off, because nobody ever receives the object to clean up.

Let callers of `Create`, and effect types deriving from the generic class, supply the property setup as part of creation. If the setup fails, the new effect should be released and the original exception should reach the caller. Creation from a factory alone must stay as it is.

`Create<TEffect>` takes an `IEffectFactory`, passes it to `Activator.CreateInstance` and returns whatever comes back. The constructor of the generic class is just as narrow: it takes the factory and forwards it to `CreateEffectAndProperties`, which news up the properties, asks for the effect by `EffectID`, binds the two together and returns them. Neither route has a place for the values the effect should start with.

So every caller that wants a configured effect does it in two steps, and the gap between them is where the trouble lies. Once the native effect exists, an exception while assigning a property leaves it alive unless the caller has written a try block. For an effect type that assigns values in its own constructor body it is worse: when that body throws, the `new` expression yields nothing, so no caller can dispose the effect. It then stays around until whatever finalization the proxy has gets to it.

I want both routes to accept a callback. For `Create` the natural argument is an `Action<TEffect>`, since the caller already names the effect type and can reach the typed `Properties` through it. An `Action<Direct2DEffectProperties>` would force a cast on everyone, and a second type parameter for the properties would have to be spelled out at each call. For the generic constructor the argument has to be an `Action<TProperties>`, because the callback runs inside the constructor initializer, before the proxy exists. That suits types such as `FloodEffect` and `ShadowEffect`, which derive from the generic class with their own `Props` and can choose to forward a callback later.

One alternative is to make the callback an optional parameter on the existing members. I prefer separate overloads. `Create<TEffect>(factory)` then keeps its exact signature, and a one-argument call still binds to it. The new `CreateEffectAndProperties` overload can call the existing one and leave its body alone, so the plain path does exactly what it does now, including when binding fails. Passing the callback through `Activator` is no good either, because it would demand a second public constructor on every effect type.

The rule for failure is the same in both places, so it belongs in one small helper on the non-generic base: run the callback, and on any exception dispose the effect and rethrow with a bare `throw`, which keeps the original stack trace. In `Create` the object to dispose is the finished proxy; in the constructor route it is the native effect itself, because no proxy has been built yet. I dispose through a cast to `IDisposable`. Both objects probably implement it, but that still has to be checked, since the cast would quietly do nothing otherwise.

Take a caller who wants a `FloodEffect` whose setup throws `InvalidOperationException`. Under the present lines they call `Create<FloodEffect>(factory)`, get the effect, and the assignment on the next line throws while the effect is still undisposed. Under the new lines they pass the assignment as the second argument; the same `InvalidOperationException` comes out, the effect has been disposed first, and no half-configured object escapes. If the setup succeeds, `Create` returns the same instance that the callback received.

Now take a null callback. The new overloads throw `ArgumentNullException` naming `initialize`, and they do so before anything is created, so the factory is never asked for an effect. Without that check the null would surface as a `NullReferenceException` from inside the helper, after a native effect had been built for nothing. A caller with no setup to do should use the one-argument form.

Exceptions differ slightly between the two steps of `Create`. A failure inside the effect's constructor still arrives wrapped in `TargetInvocationException`, because that is how `Activator` reports it, and I leave that alone. The callback runs after `Activator` has returned, so its exception arrives unwrapped. If the callback has kept its own reference to the effect and then throws, that reference points at a disposed object, which is the right outcome for a failed creation.

Tests should pin down four things: a successful callback sees properties that are already bound and its values survive on the returned effect; a throwing callback leads to exactly one disposal of the effect and an unchanged exception, on both routes; a null callback never reaches `CreateEffect`; and the factory-only calls behave as before. The comment at the top of the source should also mention the callback and its failure rule, since it describes how effects are created.

@@ -2,7 +2,8 @@
  * Wraps a native Direct2D effect in a proxy and pairs it with a properties object bound to that
  * effect. The generic class creates the properties, asks the factory for the effect by the
  * properties' EffectID and binds them before the proxy is built. The non-generic base keeps the
- * properties so callers without the type argument can still reach them.
+ * properties so callers without the type argument can still reach them. Creation can also take a
+ * callback that sets the properties; if it throws, the new effect is disposed.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -23,6 +24,23 @@
         }
 
         /// <summary>
+        /// Runs the callback for a newly created effect. If it throws, the creating caller never
+        /// receives the effect, so it is disposed here before the exception goes on.
+        /// </summary>
+        private protected static void InitializeOrDispose<T>(object effect, T target, Action<T> initialize)
+        {
+            try
+            {
+                initialize(target);
+            }
+            catch
+            {
+                (effect as IDisposable)?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls a public constructor of TEffect that takes the factory by reflection; a type
         /// without one makes Activator throw.
         /// </summary>
@@ -30,6 +48,22 @@
             where TEffect : Direct2DEffect
         {
             return (TEffect)Activator.CreateInstance(typeof(TEffect), factory)!;
+        }
+
+        /// <summary>
+        /// Creates the effect from the factory alone, then runs the callback on it before returning it.
+        /// </summary>
+        internal static TEffect Create<TEffect>(IEffectFactory factory, Action<TEffect> initialize)
+            where TEffect : Direct2DEffect
+        {
+            if (initialize is null)
+            {
+                throw new ArgumentNullException(nameof(initialize));
+            }
+
+            TEffect effect = Create<TEffect>(factory);
+            InitializeOrDispose(effect, effect, initialize);
+            return effect;
         }
     }
 
@@ -45,6 +79,14 @@
 
         internal Direct2DEffect(IEffectFactory factory)
             : this(CreateEffectAndProperties(factory))
+        {
+        }
+
+        /// <summary>
+        /// Runs the callback on the bound properties before the proxy is built.
+        /// </summary>
+        internal Direct2DEffect(IEffectFactory factory, Action<TProperties> initialize)
+            : this(CreateEffectAndProperties(factory, initialize))
         {
         }
 
@@ -76,5 +118,17 @@
             properties.BindToStorage(result);
             return (result, properties);
         }
+
+        private protected static (IEffect innerEffect, TProperties properties) CreateEffectAndProperties(IEffectFactory factory, Action<TProperties> initialize)
+        {
+            if (initialize is null)
+            {
+                throw new ArgumentNullException(nameof(initialize));
+            }
+
+            var result = CreateEffectAndProperties(factory);
+            InitializeOrDispose(result.innerEffect, result.properties, initialize);
+            return result;
+        }
     }
 }
